When the Modbus test line cannot come up, tests fail badly or not at all. If socat never creates the pty pair, the constructor carries on after five seconds as if it had. If the device script dies at startup, the line is handed out anyway. If the script hangs without printing its ready line, the test hangs forever. If the script is not found, socat is left running and the temp folder stays behind.

Starting a line should either give a working line or fail promptly with a message saying which part broke. Nothing it started should be left running.

Today the constructor creates the temp folder and starts socat. It then polls up to 50 times, 100 ms apart, for both link files, and starts python3 on the device end. Last, it calls `device.StandardOutput.ReadLine()` and waits for the stand-in's one line. None of these steps checks its outcome. If the links never appear, the loop just runs out after about five seconds and python3 is started on a path that does not exist. If python3 exits, `ReadLine` returns null and the constructor returns normally. The test then fails later on the port with a timeout that says nothing about the cause. If python3 stays alive but silent, `ReadLine` blocks with no limit.

Cleanup is also missing on the failure path. `Script()` throws `FileNotFoundException` after socat is already running. Because the constructor throws, the caller's `using var line = new ModbusLine()` never gets an object, so `Dispose` never runs. socat keeps running and the folder under the temp path stays. A missing socat or python3 shows up as a bare `Win32Exception` from `Process.Start`, which does not say which program the tests need.

I want the constructor to be all or nothing. Its body goes into a try block. Any exception stops whatever has started, deletes the folder and rethrows. That means the teardown in `Dispose` has to work when `device` was never assigned. I move it into a private `Stop` that skips null processes, and `Dispose` calls it. The two fields become `Process?`. They are private, so no caller is affected. Flow analysis still sees them as non-null right after each `Start` in the constructor.

The readiness checks become explicit. The link loop also stops early once socat has exited, so a socat that dies at once does not cost five seconds. After the loop, if either link is still missing, the constructor throws an `InvalidOperationException`. The message includes socat's exit code if it has exited. The ready line is read with `ReadLineAsync` and waited for at most ten seconds. A timeout or a null line, meaning the script closed its output, throws in the same way, with python3's exit code if there is one. A small `Exited` helper builds that suffix. `Start` catches `Win32Exception` and rethrows it as an `InvalidOperationException` naming the program, which needs `using System.ComponentModel`.

I considered a plain thread with `Join` in place of the async read, but `ReadLineAsync` with `Wait` is shorter and standard. A pending read is released when `Stop` kills the process and the pipe closes. I leave stderr unredirected. The script's traceback then still reaches the test output, and there is no second pipe that could fill up and stall the device.

Two examples. With python3 present but the script raising at import: today `ReadLine` returns null, the constructor succeeds and the first `client.Open` or read fails with a port timeout. With the change, the constructor throws "modbus_device.py did not say it listens within 10 s (it exited with code 1)", and socat is killed before the exception leaves. With socat not installed: today the caller sees a `Win32Exception`. With the change it sees "could not start socat; the tests need it on PATH", with the original as inner exception, and the empty folder is removed.

The healthy path behaves as before: same port name, same argument strings, same wait for one line, and `Dispose` kills device then socat and deletes the folder. `Directory.Delete` stays unconditional, so disposing twice behaves as it does now. The only waits that grow are on the failure paths. Callers such as the client tests and the form tests construct the line with `new` and use `PortName`, so they compile unchanged.

A test for this would point the line at a bad setup and check that construction throws within the ten-second bound instead of hanging. It would also check that no socat child is left afterwards. Building such a setup from inside the test project is awkward, so I rely on the existing tests to pin down the healthy path.

@@ -1,5 +1,6 @@
 // Test side of the Modbus device stand-in: starts socat (a pty pair) and modbus_device.py on one
 // end, so a test opens PortName like a serial port; Dispose stops both. Linked into the tests.
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -8,7 +9,7 @@
 internal sealed class ModbusLine : IDisposable
 {
     readonly string dir = Path.Combine(Path.GetTempPath(), "modbus-line-" + Guid.NewGuid().ToString("N"));
-    readonly Process socat, device;
+    readonly Process? socat, device;
 
     /// <summary>The end a program opens as its serial port.</summary>
     public string PortName => Path.Combine(dir, "ttyClient");
@@ -31,14 +32,29 @@
     public ModbusLine()
     {
         Directory.CreateDirectory(dir);
-        var deviceEnd = Path.Combine(dir, "ttyDevice");
-        socat = Start("socat", $"pty,raw,echo=0,link={deviceEnd} pty,raw,echo=0,link={PortName}");
-        for (int i = 0; i < 50 && !(File.Exists(deviceEnd) && File.Exists(PortName)); i++)
-            Thread.Sleep(100);
-        device = Start("python3", $"\"{Script()}\" \"{deviceEnd}\"");
-        // The stand-in says one line once it listens.
-        device.StandardOutput.ReadLine();
+        try
+        {
+            var deviceEnd = Path.Combine(dir, "ttyDevice");
+            socat = Start("socat", $"pty,raw,echo=0,link={deviceEnd} pty,raw,echo=0,link={PortName}");
+            for (int i = 0; i < 50 && !socat.HasExited && !(File.Exists(deviceEnd) && File.Exists(PortName)); i++)
+                Thread.Sleep(100);
+            if (!(File.Exists(deviceEnd) && File.Exists(PortName)))
+                throw new InvalidOperationException($"socat made no pty pair within 5 s{Exited(socat)}");
+            device = Start("python3", $"\"{Script()}\" \"{deviceEnd}\"");
+            // The stand-in says one line once it listens; give up if it dies or stays silent.
+            var ready = device.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(TimeSpan.FromSeconds(10)) || ready.Result == null)
+                throw new InvalidOperationException($"modbus_device.py did not say it listens within 10 s{Exited(device)}");
+        }
+        catch
+        {
+            Stop();
+            throw;
+        }
     }
+
+    static string Exited(Process process) =>
+        process.HasExited ? $" (it exited with code {process.ExitCode})" : "";
 
     static string Script()
     {
@@ -51,13 +67,26 @@
         throw new FileNotFoundException("stubs/ModbusDevice/modbus_device.py");
     }
 
-    static Process Start(string program, string arguments) =>
-        Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true })!;
+    static Process Start(string program, string arguments)
+    {
+        try
+        {
+            return Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true })!;
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"could not start {program}; the tests need it on PATH", e);
+        }
+    }
 
-    public void Dispose()
+    public void Dispose() => Stop();
+
+    void Stop()
     {
         foreach (var process in new[] { device, socat })
         {
+            if (process == null)
+                continue;
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit();
